Every time the reward dialog's yes button is pressed, the controller hooks the currently registered time based item onto the rewarded-video event and never takes it off again. Only the current item's handler is cleared first, so once a second item registers, both items receive the reward when the next video ends. An item that has since been destroyed can also stay hooked. Declining the dialog does nothing to the registration either. Each finished video should reward only the item it was played for, and declining should release the item.

The controller has two jobs: currency and lock state for the select grid, and routing a finished rewarded video back to whoever asked for it. The second job is handled in three places. SetTimeBasedItem stores an item, ShowRewardDialog opens or closes the dialog, and RewardDialogYes hides the dialog and subscribes the stored item's OnVideoShown to the static AdMob.OnRewardedVideoShown event before asking AdMob.Instance to show the video.

The weak spot is that nothing ever removes a subscription except the guard in RewardDialogYes. That guard removes timeBasedItem.OnVideoShown just before adding it again, which only stops the same item from being added twice. It does nothing about a different item that an earlier press subscribed. SetTimeBasedItem simply overwrites the field and leaves the earlier handler on the static event.

Here is a concrete sequence. Item A registers and yes is pressed, so the event now holds A. The video ends and A gets its reward. Later item B registers and yes is pressed. The guard removes and re-adds B, so the event holds A and B, and when B's video ends both OnVideoShown handlers run. A is rewarded a second time for a video it never asked for. Every further item adds another stale handler. The helix second chance item is one of these registrants, so the likely symptom is a second chance granted to an item that is no longer in play.

Because the event is static, it also outlives the objects on it. If A is a scene object that has been destroyed, its handler is still on the event and runs on a dead Unity object when the next video finishes. The same happens when the controller itself goes away on a scene reload and leaves whatever it subscribed behind.

The dialog's no path has a similar gap. There is no way to decline apart from ShowRewardDialog(type, false), which only sets rewardType and hides the dialog. The registered item stays in timeBasedItem, so a later yes press for an unrelated reason would play a video on its behalf.

My fix is to have the controller remember which item it actually put on the event, in a new private field subscribedItem, and to take that item off at the points where it stops being the one a video is for. A small private Unsubscribe does the removal. SetTimeBasedItem calls it when a different item registers, RewardDialogYes calls it before subscribing the current item, a new RewardDialogNo calls it when the player declines, and OnDestroy calls it when the controller goes away.

I considered two other approaches. One is to unsubscribe from inside the handler once the video is shown, but that lives in TimeBasedItem, not here, and I do not know the event's delegate signature well enough to wrap it in a handler of my own. The other is to unsubscribe whenever the dialog is hidden through ShowRewardDialog. That would change what existing callers get today: the dialog is probably also hidden when a second chance times out, and the controller cannot tell that apart from a decline. A separate RewardDialogNo is explicit and leaves ShowRewardDialog as it is.

Destroyed items need some care. Unity overrides equality, so a destroyed item compares equal to null, and a plain null check would skip exactly the stale handler I want to remove. Unsubscribe therefore tests ReferenceEquals(subscribedItem, null). The managed object still exists after Unity destroys it, so building the delegate from subscribedItem.OnVideoShown and removing it from the event works. SetTimeBasedItem uses the same reference test to decide whether the incoming item is a different one, so registering the same item again leaves its subscription alone. RewardDialogYes keeps its existing timeBasedItem != null check before subscribing, so a destroyed current item is still not hooked up, just as today. The Unsubscribe call sits before that check, so a stale earlier item is released even in that case.

RewardDialogYes keeps the -= before the +=. That covers a handler added to the event outside the controller's tracking, for example by a press made before this bookkeeping existed in a session. After subscribing, it records timeBasedItem in subscribedItem. The call to AdMob.Instance.ShowVideoBanner and its guard stay exactly as they are.

Replayed under the new lines, the sequence above goes like this. A registers and yes subscribes A, with subscribedItem set to A. The video ends and A is rewarded. B's SetTimeBasedItem sees a different reference and removes A. Yes then runs Unsubscribe, which finds nothing, and subscribes B. The next video rewards B alone. If the player declines instead, RewardDialogNo hides the dialog, removes whatever is subscribed and clears timeBasedItem. A yes pressed afterwards without a fresh registration then plays a video that rewards nobody, which matches the player's choice.

A few edge cases remain. A handler stays on the event after its video has finished until a different item registers, or until yes, no or controller destruction. A video started by other code in that window would still reach it, but that window is now bounded by the controller rather than by the whole session. If a different item registers while a video is still playing, the earlier item loses the pending reward. A rewarded video is probably full screen, so that is unlikely. When AdMob.Instance is missing, the subscription is still made, as today, since the event is static and the ad object may come up later. RewardDialogNo does not touch rewardType, because that field is public and other code may read it.

Nothing that callers rely on changes shape. SetTimeBasedItem, RewardDialogYes and ShowRewardDialog keep their signatures. Currency, AddCurrency, InitLockItems and the PlayerPrefs keys are untouched, so the tests that check currency values and the label text are unaffected. The class summary and the RewardDialogYes comment are updated to describe the release rules. A test should register item A, press yes, register item B, press yes, and then confirm that the event holds only B. It should also check that RewardDialogNo leaves the event empty. Whether a test can raise AdMob.OnRewardedVideoShown, or count its subscribers from outside AdMob, still has to be checked against that class.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Keeps the player's currency (saved) and the lock lists of the select grid, and hands a finished
-/// rewarded video to the time based item that asked for it.
+/// rewarded video to the time based item that asked for it. An item is taken off
+/// AdMob.OnRewardedVideoShown again once another item registers, a later video is played, the
+/// dialog is declined or this controller is destroyed, so an old item is not rewarded twice.
 /// </summary>
 public class RewardedVideoController : MonoBehaviour
 {
@@ -22,12 +24,20 @@
     public string rewardType;
 
     TimeBasedItem timeBasedItem;
+    // The item whose OnVideoShown RewardDialogYes put on AdMob.OnRewardedVideoShown, if any.
+    TimeBasedItem subscribedItem;
 
     void Awake()
     {
         Instance = this;
         // The inspector value is the currency of a first launch.
         currency = PlayerPrefs.GetInt("Currency", currency);
+    }
+
+    void OnDestroy()
+    {
+        // The event is static and outlives this controller.
+        Unsubscribe();
     }
 
     void Start()
@@ -89,8 +99,16 @@
         }
     }
 
+    /// <summary>
+    /// Registers the item that the next rewarded video rewards. A different item that an earlier
+    /// video was played for is taken off the video event, so it is not rewarded again.
+    /// </summary>
     public void SetTimeBasedItem(TimeBasedItem item)
     {
+        if (!ReferenceEquals(item, subscribedItem))
+        {
+            Unsubscribe();
+        }
         timeBasedItem = item;
     }
 
@@ -105,6 +123,8 @@
 
     /// <summary>
     /// Plays a rewarded video; when it finishes, AdMob calls the registered item's OnVideoShown.
+    /// The item an earlier video was played for is taken off first, so only the registered item
+    /// is rewarded.
     /// </summary>
     public void RewardDialogYes()
     {
@@ -112,14 +132,43 @@
         {
             rewardDialog.SetActive(false);
         }
+        Unsubscribe();
         if (timeBasedItem != null)
         {
             AdMob.OnRewardedVideoShown -= timeBasedItem.OnVideoShown;
             AdMob.OnRewardedVideoShown += timeBasedItem.OnVideoShown;
+            subscribedItem = timeBasedItem;
         }
         if (AdMob.Instance)
         {
             AdMob.Instance.ShowVideoBanner();
         }
     }
+
+    /// <summary>
+    /// Closes the reward dialog without a video. The registered item is let go, so a video that
+    /// is played later does not reward it; it has to register again to be rewarded.
+    /// </summary>
+    public void RewardDialogNo()
+    {
+        if (rewardDialog != null)
+        {
+            rewardDialog.SetActive(false);
+        }
+        Unsubscribe();
+        timeBasedItem = null;
+    }
+
+    /// <summary>
+    /// Takes the item that RewardDialogYes hooked up off AdMob.OnRewardedVideoShown. The check is
+    /// on the reference, so an item that Unity has destroyed is taken off as well.
+    /// </summary>
+    void Unsubscribe()
+    {
+        if (!ReferenceEquals(subscribedItem, null))
+        {
+            AdMob.OnRewardedVideoShown -= subscribedItem.OnVideoShown;
+            subscribedItem = null;
+        }
+    }
 }
